When the log reaches its size limit and the rollover to the .bak file fails, for example because the old backup cannot be deleted or the log file cannot be moved, the exception escapes from Log.Write into whatever code was logging. From then on, every later write also throws. A failed rollover should leave logging working in the current file, and the caller's work should carry on.

In WriteLog, once LogSize reaches MaxSize, the rollover runs in a fixed order. It deletes the old backup, removes our listener with Trace.Listeners.RemoveAt(TraceListenerIndex), and flushes and closes _traceFile. Then it calls File.Move to turn the log into the backup, opens a fresh file with File.AppendText and adds a new listener. Nothing in this sequence is guarded. File.Delete and File.Move can throw whenever another process holds either file open. If File.Move throws, the exception leaves Log.Write and lands in the caller, such as error handling code that only wanted to record a message. The listener is already gone and the writer is already closed, yet LogSize is still at or above MaxSize, so the next call runs the rollover again. This time RemoveAt uses an index that no longer belongs to us, so it either throws or removes someone else's listener. After that, _traceFile.Flush() throws ObjectDisposedException on the closed writer. Logging stays broken, and every Log.Write call throws.

Take MaxSize 1000, LogSize 995 and a 20-character entry. The entry is written and LogSize becomes 1015, which triggers the rollover. If File.Move fails, the caller gets an IOException today. The next entry pushes LogSize further past the limit, and that call dies in RemoveAt or in Flush. After the fix, the failed move is caught, the unmoved log is reopened in append mode, a listener is attached again and LogSize drops to 0. The next entry goes into the same file, and no exception reaches the caller.

I want to close the old writer first and then put only the file operations, the backup delete and the move, inside a try/catch. Reopening and reattaching then always happen, whether or not the backup succeeded. File.AppendText on the unmoved file simply continues it. Catching around the whole block and rethrowing would still break callers, so I rule that out. Catching around the whole block without rethrowing could leave the writer closed with no listener, so I rule that out too. I also stop identifying our listener by its position in Trace.Listeners. Positions shift whenever other code removes or inserts listeners ahead of ours. Instead I keep a reference to the TextWriterTraceListener and remove it with Trace.Listeners.Remove. This means the field changes from an index to the listener, and CreateLog has to store the instance it adds. The field is private, so no caller depends on it.

After a failed move, LogSize resets to 0 even though the file keeps its old contents. I choose this on purpose. Resetting it to the file length would retry the failing move on every single entry. Resetting to 0 waits for another MaxSize worth of text, so the file may grow to about twice the limit before the next attempt. Moving the backup delete below the point where the writer closes does not change what happens on success. If File.AppendText itself fails, the exception still escapes, as it does today. I accept that, because it would mean the log location itself has become unusable.

A test should hold the log file open without delete sharing, push writes past MaxSize, and check three things: Log.Write does not throw, later entries still appear in the log, and no .bak file exists. A second test should check that a normal rollover still produces the .bak file and a fresh log.

@@ -21,7 +21,7 @@
 		private static string _logFile = null;
 		private static long LogSize = 0;
 		private static long MaxSize = 0;
-		private static int TraceListenerIndex = -1;
+		private static TextWriterTraceListener _traceListener = null;
 
 		internal static bool CreateLog(string fileName, int level, long maxSize)
 		{
@@ -48,7 +48,9 @@
 				
 				_traceFile = File.AppendText(_logFile);
 
-				TraceListenerIndex = Trace.Listeners.Add(new TextWriterTraceListener(_traceFile));
+				// Keep the listener itself, since its position in Trace.Listeners can change.
+				_traceListener = new TextWriterTraceListener(_traceFile);
+				Trace.Listeners.Add(_traceListener);
 
 				Write = new dlgWrite(WriteLog);
 				return true;
@@ -134,20 +136,29 @@
 				{
 					// back_up the logfile
 					String strBackup = Path.ChangeExtension(_logFile, ".bak");
-					// delete old backup
-					if (File.Exists(strBackup)) File.Delete(strBackup);
 					// close trace
-					Trace.Listeners.RemoveAt(TraceListenerIndex);
+					Trace.Listeners.Remove(_traceListener);
 					_traceFile.Flush();
 					_traceFile.Close();
-					// move actual file to back up
-					File.Move(_logFile, strBackup);
-					// create new log file
+					try
+					{
+						// delete old backup
+						if (File.Exists(strBackup)) File.Delete(strBackup);
+						// move actual file to back up
+						File.Move(_logFile, strBackup);
+					}
+					catch
+					{
+						// The backup could not be made. The current file is reopened below and
+						// keeps growing until the next attempt, so logging goes on.
+					}
+					// create new log file, or reopen the current one if it was not moved
 					_traceFile = File.AppendText(_logFile);
 
 					// create new trace with output to file
-					TraceListenerIndex = Trace.Listeners.Add(new TextWriterTraceListener(_traceFile));
-					// zero log-size
+					_traceListener = new TextWriterTraceListener(_traceFile);
+					Trace.Listeners.Add(_traceListener);
+					// zero log-size, also after a failed backup so it is not retried on every entry
 					LogSize = 0;
 
 				}
